The list of active operation natures always mixes every kind: entries, exits, purchases and SNGPC loss reasons. A screen that only deals with one of these has to take the full list and sift it afterwards, and it can easily drop the value already saved on the record while doing so. Callers should be able to ask for the active natures of just one of those four kinds. The rule for the value in use must hold there too, so an inactive or differently classified nature on an existing record remains selectable. The existing full list must give the same results as today.

ProjectedAsCollectionDtoAtivas does two jobs. It drops items whose Ativo is false, and it appends naturezaEmUso when that value is real and its Codigo is missing from the list. Its only inputs are the source collection and the value in use, so there is no way to say which kind of nature is wanted. Entries, exits, purchases and SNGPC reasons all come back together, although each DTO already carries IsEntrada, IsSaida, IsCompra and IsSngpc.

The gap matters most because of the append step. A caller that narrows the result afterwards, say by keeping only items with IsEntrada true, also runs that test on the value in use. If the saved nature is not flagged as an entry, it disappears from the options, which is exactly what the append exists to prevent. A caller can narrow the source before the call instead, but then each of them has to repeat the kind test against the domain interfaces. The order that works is to project, narrow, and only then append, and that order belongs inside this class.

So I want one shared routine holding the existing pipeline plus a kind filter, with thin public methods over it. ProjectedAsCollectionDtoAtivas keeps its name, its parameters and its optional default, and passes a filter that accepts everything. Four new methods, one per flag, pass the matching flag test. The name of each says which list it returns, so a call site reads clearly without a bare boolean argument.

I considered an overload of ProjectedAsCollectionDtoAtivas that takes the filter as a public argument. The trouble is a call that passes a literal null for the value in use: null would convert equally well to a delegate and to NaturezaOperacaoDto, and that call would stop compiling. Putting a third optional parameter on the present method avoids the ambiguity, but it changes the compiled signature and leaves every caller writing its own lambda. Keeping the routine private, under the name ProjetarAtivas, avoids both problems.

The other choice is where to test the kind: on the domain object before projection, or on the DTO after it. I prefer the DTO. The flags are what consumers see, so filtering on them means a list of exits can never contain an item whose IsSaida reads false, apart from the value in use. Testing interfaces again would create a second definition of each kind that could drift from the first. The price is projecting some active items that are then discarded, which is a small mapping for each. ProjectedAsCollectionDto already copies the active items into a list of its own before projecting them, so the chain is not walked in a single pass today, and the filter adds no further list.

Take three natures: 1102 is active and both an entry and a purchase, 5102 is an active exit, and 1202 is an inactive entry. With 1202 in use, the present method gives 1102, 5102, 1202, and it gives the same afterwards, because a filter that always returns true discards nothing. The new entries list gives 1102, 1202: the exit is filtered out, the inactive entry is dropped by the active check, and the append then brings it back at the end.

With the same data, the exits list without a value in use gives only 5102. With 1202 in use it gives 5102, 1202, even though 1202 is not an exit. That is deliberate. The value in use is there because a record already holds it, and hiding it would leave a form unable to show its own saved choice. The comment above the condition should say so, since otherwise somebody may later take it for a missed filter and "correct" it.

The flags are independent, so 1102 appears in both the entries list and the purchases list. The lists are views that may overlap, not a partition, and nobody should add them up expecting every nature once. An item with none of the four flags shows up only in the full list. I want the summary on ProjectedAsDto to mention the overlap, as that is where the flags are explained.

A null item inside the source collection passes the active check today through the ?? true fallback and is projected to NaturezaOperacaoDtoNull. The full list goes on doing that. In the narrowed lists it most likely falls out, since the null DTO skips the flag initializers and its flags probably stay false. That seems right to me: an unidentified entry has no business in a list restricted to one kind. If the narrowed list ends up empty, All is true over no items, so a real value in use is still appended and becomes the only option.

Little else has to change. The delegate type needs the System namespace imported. The file header says a single Ativas variant exists, which would no longer be true, so it has to describe the family. The notes about the missing Ativo and about materializing the result describe the pipeline, so they move along with it to the private routine.

Tests should pin the full list first: same items, same order, with and without a value in use. Each narrowed list then needs a mixed source with active and inactive items, and one item carrying two flags that must appear in both of its lists. Two cases around the value in use deserve their own checks: one of another kind is appended last, and one whose Codigo is already in the list is not duplicated. Passing NaturezaOperacaoDtoNull as the value in use should append nothing.

@@ -2,10 +2,13 @@
  * Maps operation-nature domain objects, seen through INaturezaOperacao, to NaturezaOperacaoDto and
  * back. ProjectedAsDto finds out what kind of object it has by testing which interfaces it
  * implements and stores the answers as flags. It then fills extra fields only for the concrete
- * kinds that carry them. The collection methods reuse ProjectedAsDto, and the Ativas variant drops
- * inactive items but can append the value currently in use so it stays available. Morfar goes the
+ * kinds that carry them. The collection methods reuse ProjectedAsDto. The Ativas variants drop
+ * inactive items, and the kind-specific ones also keep only the items whose matching flag is set
+ * on the projected DTO. All of them can append the value currently in use so it stays available,
+ * whatever its kind. Morfar goes the
  * other way through NaturezaOperacaoFactory, and a NaturezaOperacaoDtoNull maps back to null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Each flag is a separate interface test, so one object can set more than one of
-        /// IsEntrada, IsSaida, IsCompra and IsSngpc. A null input yields NaturezaOperacaoDtoNull
+        /// IsEntrada, IsSaida, IsCompra and IsSngpc, and so appear in more than one of the
+        /// kind-specific active lists. A null input yields NaturezaOperacaoDtoNull
         /// without any of these initializers running.
         /// </summary>
         public static NaturezaOperacaoDto ProjectedAsDto(this INaturezaOperacao naturezaOperacao)
@@ -62,23 +66,69 @@
         }
 
         /// <summary>
-        /// Items that are not NaturezaOperacaoBase have no Ativo to check and are kept through the
-        /// ?? true fallback. ToList materializes the result so the in-use entry can be appended.
+        /// Active items of every kind. The kind-specific variants below follow the same rules for
+        /// inactive items and for the value in use.
         /// </summary>
         public static IEnumerable<NaturezaOperacaoDto> ProjectedAsCollectionDtoAtivas(this IEnumerable<INaturezaOperacao> naturezasOperacao, NaturezaOperacaoDto naturezaEmUso = null)
+        {
+            return ProjetarAtivas(naturezasOperacao, x => true, naturezaEmUso);
+        }
+
+        /// <summary>
+        /// Items that are not NaturezaOperacaoBase have no Ativo to check and are kept through the
+        /// ?? true fallback. The kind filter reads the flags of the projected DTO, so a list never
+        /// disagrees with the flags its items show. ToList materializes the result so the in-use
+        /// entry can be appended.
+        /// </summary>
+        private static IEnumerable<NaturezaOperacaoDto> ProjetarAtivas(IEnumerable<INaturezaOperacao> naturezasOperacao, Func<NaturezaOperacaoDto, bool> filtroTipo, NaturezaOperacaoDto naturezaEmUso)
         {
             var collectionDtoAtivas = naturezasOperacao.ToListEmptyWhenNull()
                                                        .Where(x => (x as NaturezaOperacaoBase)?.Ativo ?? true)
                                                        .ProjectedAsCollectionDto()
+                                                       .Where(filtroTipo)
                                                        .ToList();
             // The value in use is appended at the end only when it is not null, not a null object,
             // and its Codigo matches none in the list. For example, active codes 5102 and 5405
             // with 5101 in use (inactive, so filtered out) give 5102, 5405, 5101. An empty list
             // always gets it added, because All is true when there are no items.
+            // filtroTipo is deliberately not applied to it: a record that already holds a nature
+            // of another kind must still be able to show it.
             if (naturezaEmUso.IsNotNull() && naturezaEmUso.IsNot<NaturezaOperacaoDtoNull>() && collectionDtoAtivas.All(x => x.Codigo != naturezaEmUso.Codigo))
                 collectionDtoAtivas.Add(naturezaEmUso);
 
             return collectionDtoAtivas;
+        }
+
+        /// <summary>
+        /// Active items flagged IsEntrada, plus the value in use when it is not among them.
+        /// </summary>
+        public static IEnumerable<NaturezaOperacaoDto> ProjectedAsCollectionDtoAtivasEntrada(this IEnumerable<INaturezaOperacao> naturezasOperacao, NaturezaOperacaoDto naturezaEmUso = null)
+        {
+            return ProjetarAtivas(naturezasOperacao, x => x.IsEntrada, naturezaEmUso);
+        }
+
+        /// <summary>
+        /// Active items flagged IsSaida, plus the value in use when it is not among them.
+        /// </summary>
+        public static IEnumerable<NaturezaOperacaoDto> ProjectedAsCollectionDtoAtivasSaida(this IEnumerable<INaturezaOperacao> naturezasOperacao, NaturezaOperacaoDto naturezaEmUso = null)
+        {
+            return ProjetarAtivas(naturezasOperacao, x => x.IsSaida, naturezaEmUso);
+        }
+
+        /// <summary>
+        /// Active items flagged IsCompra, plus the value in use when it is not among them.
+        /// </summary>
+        public static IEnumerable<NaturezaOperacaoDto> ProjectedAsCollectionDtoAtivasCompra(this IEnumerable<INaturezaOperacao> naturezasOperacao, NaturezaOperacaoDto naturezaEmUso = null)
+        {
+            return ProjetarAtivas(naturezasOperacao, x => x.IsCompra, naturezaEmUso);
+        }
+
+        /// <summary>
+        /// Active items flagged IsSngpc, plus the value in use when it is not among them.
+        /// </summary>
+        public static IEnumerable<NaturezaOperacaoDto> ProjectedAsCollectionDtoAtivasSngpc(this IEnumerable<INaturezaOperacao> naturezasOperacao, NaturezaOperacaoDto naturezaEmUso = null)
+        {
+            return ProjetarAtivas(naturezasOperacao, x => x.IsSngpc, naturezaEmUso);
         }
 
         /// <summary>
